BuildHighlightedName only gives sound markup when its ranges are listed in ascending order and never overlap. Otherwise tags land inside other tags and the displayed name is broken. A range that doesn't fit the name can also throw away highlights already placed, depending on its position in the list.

Ranges should work in any order, and overlapping ones should show as one continuous highlight. A range that lies outside the name or runs backwards should be skipped, with an error that quotes it, while the others stay highlighted. Well-formed ascending lists must give the same result as today.

BuildHighlightedName walks the pairs from last to first and inserts a closing and then an opening tag straight into the string it is building. The offsets refer to the original name, but each insertion happens in a string that may already hold tags. That only works if every pair still to come lies wholly before the ones already handled. The comment above the loop says as much with "With pairs in ascending order", yet nothing checks or establishes that order.

Take the name "Hello world" with `<b>` and `</b>` as tags and the coordinates "6:11,0:5". The loop handles 0:5 first and gets `<b>Hello</b> world`. It then applies 6:11 to that longer string, so the closing tag goes in just before the last character of the existing `</b>` and the opening tag splits the word. The result is `<b>Hel<b>lo</b</b>> world`. Under the new lines the pairs are sorted before anything is inserted, and the same input gives `<b>Hello</b> <b>world</b>`.

Overlap fails even when the list ascends. With "0:5,3:8" the first pass gives `Hel<b>lo wo</b>rld`, and the closing tag for offset 5 then lands inside the opening tag just inserted, which leaves `<b>Hel<b</b>>lo wo</b>rld`. Sorting alone doesn't cure this, because the two ranges really do share characters. Joining them into 0:8 does, and the output becomes `<b>Hello wo</b>rld`. One continuous highlight is also what a reader would expect to see when two matches run into each other.

The third weakness is in the catch block. When Insert throws, `toReturn` goes back to `name`, which discards every highlight placed so far, but the loop carries on with the remaining pairs. So "0:5,6:50" still highlights the first word, while "0:50,6:11" comes back entirely plain. The bounds test is also made against the tagged string: in "0:15,6:11" offset 15 is past the end of the name but inside the string once it has grown, so no exception is raised and a tag is cut in two.

I therefore separate the work into reading the pairs, arranging them, and inserting. Each pair is converted and checked against `name.Length` before the string is touched, and one that fails is logged and left out. The survivors go through a private `MergeOverlaps` and come back ascending and disjoint. The final loop can then keep the last-to-first insertion, because the condition it relies on now always holds. "0:50,6:11" becomes `Hello <b>world</b>`.

Appending pieces to a StringBuilder from left to right would also work. I stay with Insert because the backwards walk is sound once its input is in order, and because the treatment of tags stays what it is: a null tag still makes Insert throw when there is a range to wrap. Merely sorting the raw strings before the present loop would be smaller, but it would compare offsets as text and leave both overlap and the lost highlights unsolved.

The merge test is strict: a range joins the previous one only if its start is less than that one's end. Ranges that merely touch, such as 0:5 and 5:8, already produce two clean neighbouring highlights today, and they must keep doing so. An empty pair such as 3:3 still yields an opening tag followed directly by a closing one, unless it falls inside a wider range, which absorbs it. Sorting by start and then by end puts 3:3 ahead of 3:6, so their tags don't depend on how the list was written. When two ranges join, the larger end wins, so one nested inside another cannot shorten it.

Backwards pairs need a decision. Today "5:2" raises no exception on this name: the closing tag goes in at 2 and the opening tag then lands in the middle of it. No sensible highlight corresponds to that, so the check requires start to be no greater than end and treats the pair like any other that doesn't fit. An end equal to the name's length stays valid, since a highlight may reach the last character.

The conversions keep the invariant culture and still read the end before the start, so a pair without a colon or with text that isn't a number raises the same kind of exception as before. I don't widen the handling to cover those, because malformed text is a different matter from a range that misses the name. The logged line does change: it keeps its prefix and the "sk_ui" argument but quotes the offending pair in place of the exception message, which is more useful when a list holds several.

Tests should pin down the two broken examples above, plus "0:5,6:11" giving the same text as "6:11,0:5". They should also cover the touching ranges 0:5 and 5:8, a nested pair, an empty pair, and a range ending exactly at the name's length. For rejected ranges, "0:50,6:11" and "6:11,0:50" should both highlight only the second word, and a list with nothing but a bad range should return the name untouched.

@@ -1,8 +1,10 @@
 /*
  * Helpers for comparing nullable floats and for highlight ranges given as comma-separated
- * "start:end" pairs. One helper wraps each range in tags; the other cuts a range out of a name.
+ * "start:end" pairs. One helper joins overlapping ranges and wraps each result in tags; the
+ * other cuts a range out of a name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Cyrodor.UI.Core.API.Logging;
 
@@ -12,6 +14,13 @@
 
 	public static class ModelUtils
 	{
+		// Offsets into the original name; End is the position just after the last character.
+		private struct HighlightRange
+		{
+			public int Start;
+			public int End;
+		}
+
 		public static bool ApproximativeEqual (float? a, float? b, float epsilon = 0.0001f)
 		{
 			// Lifted comparison: two nulls count as equal and return true, one null returns false,
@@ -40,27 +49,61 @@
 			{
 				string[] items = coordinates.Split(',');
 
-				// With pairs in ascending order, going from last to first and inserting each
-				// closing tag before its opening tag keeps every insertion from shifting an offset
-				// still to be used. Example: "Hello world" with "0:5" gives the opening tag,
-				// "Hello", the closing tag, then " world".
+				// Every pair is checked against the original name before any tag goes in, so one
+				// that does not fit is left out without disturbing the others.
+				List<HighlightRange> ranges = new List<HighlightRange>();
 				for (int i = items.Length - 1; i >= 0; i--)
 				{
 					string[] splited = items[i].Split(':');
-					try
+					int end = Convert.ToInt32(splited[1], CultureInfo.InvariantCulture);
+					int start = Convert.ToInt32(splited[0], CultureInfo.InvariantCulture);
+					if (start >= 0 && start <= end && end <= name.Length)
 					{
-						toReturn = toReturn.Insert(Convert.ToInt32(splited[1], CultureInfo.InvariantCulture), closingTag);
-						toReturn = toReturn.Insert(Convert.ToInt32(splited[0], CultureInfo.InvariantCulture), openingTag);
+						ranges.Add(new HighlightRange { Start = start, End = end });
 					}
-					catch (ArgumentOutOfRangeException ex)
+					else
 					{
-						LogManager.Error("ModelUtils.BuildHighlightedName: " + ex.Message, "sk_ui");
-						toReturn = name;
+						LogManager.Error("ModelUtils.BuildHighlightedName: range " + items[i] + " does not fit the name", "sk_ui");
 					}
+				}
+
+				// The merged ranges ascend and never overlap, so going from last to first and
+				// inserting each closing tag before its opening tag keeps every insertion from
+				// shifting an offset still to be used. Example: "Hello world" with "0:5" gives
+				// the opening tag, "Hello", the closing tag, then " world".
+				List<HighlightRange> merged = MergeOverlaps(ranges);
+				for (int i = merged.Count - 1; i >= 0; i--)
+				{
+					toReturn = toReturn.Insert(merged[i].End, closingTag);
+					toReturn = toReturn.Insert(merged[i].Start, openingTag);
 				}
 			}
 
 			return toReturn;
+		}
+
+		// Sorts the ranges and joins those that overlap. Ranges that only touch, such as 0:5 and
+		// 5:8, stay apart and keep their own tags.
+		private static List<HighlightRange> MergeOverlaps (List<HighlightRange> ranges)
+		{
+			ranges.Sort((a, b) => a.Start != b.Start ? a.Start.CompareTo(b.Start) : a.End.CompareTo(b.End));
+
+			List<HighlightRange> merged = new List<HighlightRange>();
+			foreach (HighlightRange range in ranges)
+			{
+				int last = merged.Count - 1;
+				if (last >= 0 && range.Start < merged[last].End)
+				{
+					int end = Math.Max(merged[last].End, range.End);
+					merged[last] = new HighlightRange { Start = merged[last].Start, End = end };
+				}
+				else
+				{
+					merged.Add(range);
+				}
+			}
+
+			return merged;
 		}
 
 		public static string ExtractHighlightedName (string name, string coordinates)
